Loading a document fails when a text box's bottom border carries its miter limit in VML's fixed-point fraction form, a whole number followed by "f" that counts 65536ths, such as "83231f". Only plain decimal values are accepted today. Both spellings should load as the same kind of number, so that one border attribute does not stop a document from opening. Values that are not numbers must still be rejected.

The bottom border hands any non-empty miterlimit straight to Double.Parse with the invariant culture. That suits "8" or "1.5", but VML also allows fractional quantities to be written as a count of 65536ths with a trailing "f". Double.Parse does not know that suffix, so "83231f" raises a FormatException. The value is legitimate markup for a limit of roughly 1.27, yet it is treated like garbage. Both the stroke class and the drawing class build this object directly from the reader, so the exception probably travels up and stops the whole load.

I want the suffix understood where the value is read, because MiterLimit is a plain double and should mean the same thing whichever spelling the source used. Dropping the "f" and keeping the digits would avoid the exception but store 83231, which is wrong by a factor of 65536. Catching the exception and leaving the property alone would silently lose a limit the author set. Converting is the only choice that keeps the meaning. I put it in a small private method, so the attribute block stays a simple guard and assignment, and I add nothing that other classes can see.

With the present lines "1.5" gives 1.5 and "83231f" throws. With the new ones "1.5" still goes through the identical Double.Parse call and gives 1.5, while "83231f" becomes 83231 divided by 65536, about 1.270004. A round case is "524288f", which comes out as exactly 8. No decimal input changes its result, since text ending in "f" is never something Double.Parse accepts with the invariant culture.

The edges need some care. Double.Parse tolerates surrounding white space, so I trim before looking for the suffix; otherwise "524288f " would still fail where "8 " succeeds. The part before the suffix is a count, so I allow only digits and a leading sign there. That keeps "1.5f" a FormatException instead of turning a malformed value into a tiny limit. A lone "f" leaves an empty string, which also throws FormatException, and so does "abc". The suffix check is ordinal and lower case only, the way the notation is normally written. The comment above the assignment has to mention the second form, because it now describes only half of what is accepted.

A test should read a bottom border with miterlimit "524288f" and expect 8, read one with "1.5" and expect 1.5, and confirm that "1.5f" and "f" still throw. It is worth running it under a culture with a decimal comma too, as both branches name the invariant culture explicitly. The borders for the other sides probably read the same attribute in classes of their own; whether they need the same treatment still has to be checked, and I keep this step to the bottom border.

@@ -151,10 +151,10 @@
 
             if (miterlimit != null && miterlimit.Length > 0)
             {
-                // Invariant culture makes "1.5" parse as one and a half regardless of the
-                // machine's culture. A non-numeric value makes Double.Parse throw a
-                // FormatException, which aborts parsing of this element.
-                this.MiterLimit = Double.Parse(miterlimit, System.Globalization.CultureInfo.InvariantCulture);
+                // Accepts a decimal number ("1.5") or a fixed-point fraction ("98304f"). A
+                // non-numeric value throws a FormatException, which aborts parsing of this
+                // element.
+                this.MiterLimit = ParseMiterLimit(miterlimit);
             }
 
             if (on != null && on.Length > 0)
@@ -197,6 +197,30 @@
                 // Advances one node per pass.
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a miterlimit attribute to a number. VML allows a plain decimal
+        /// number, or a whole number with the suffix "f" that counts 65536ths, so "98304f" is the
+        /// same limit as "1.5".
+        /// </summary>
+        private static double ParseMiterLimit(string value)
+        {
+            // Double.Parse ignores surrounding white space, so the suffix check has to as well.
+            string number = value.Trim();
+
+            if (number.EndsWith("f", StringComparison.Ordinal))
+            {
+                string count = number.Substring(0, number.Length - 1);
+
+                // Only digits and a leading sign are allowed before the suffix, so a mixed form
+                // such as "1.5f" is still rejected with a FormatException.
+                return Double.Parse(count, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) / 65536;
+            }
+
+            // Invariant culture makes "1.5" parse as one and a half regardless of the machine's
+            // culture.
+            return Double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
